On the monitoring screen, the alarm clip repeats for as long as any waiting event asks for sound, and the operator can only stop it by emptying the queue of such events or being in a softphone call. Someone who has already seen the alarm has to work through the noise.

Let the operator silence the current alarm with Ctrl+S. The window title should show " - ALARME SILENCIADO" while the silence lasts. The sound must come back by itself when another alarming event arrives, so that a silenced screen never hides a new alarm. Pressing Ctrl+S with nothing alarming should do nothing.

The polling loop decides on sound with one flag. When the waiting list changes, `alarmaEvento` becomes true if any waiting event has `EventoSomAlarme`. After the 800 ms `Join`, the loop calls `sp.PlaySync()` whenever that flag is true, unless a softphone exists and is in a call. Nothing records that the operator has already noticed the alarm, so the clip starts again on every pass until the alarming events leave the queue.

The need is therefore a second piece of state beside `alarmaEvento`, not a change to it. If the shortcut simply set `alarmaEvento` to false, the next change in the waiting list would recompute it, and the noise would return even when the new arrival asks for no sound, because the old alarming event is still there. I keep `alarmaEvento` as the statement of what the queue asks for and add `alarmeSilenciado` for what the operator asked for. The clip plays only when the first is true and the second is false.

The harder question is when the silence ends. Ending it on any change of the waiting list is too eager, since an ordinary event arriving or leaving would restart a sound the operator has just dismissed. The recompute block can also run on the periodic cleanup pass with an unchanged list. So I remember the codes of the events that were alarming last time, and compare them with the current ones through `Except`. The silence ends when a code appears that was not alarming before, or when no alarming event is left. I store the codes as strings, which is enough for a comparison and does not tie the field to the numeric type of `CodigoEvento`.

Take event 12 waiting with `EventoSomAlarme` set. Under the present lines `alarmaEvento` is true, and the clip plays on each pass whatever the operator does at the keyboard, softphone calls aside. Under the new lines Ctrl+S sets `alarmeSilenciado`, and the following passes stay quiet. If event 13 then arrives without sound, the alarming codes are still only "12", `Except` yields nothing, and the screen stays quiet. If event 15 arrives with sound, the codes are "12" and "15", so "15" is new, the silence ends, and the clip plays again after the next `Join`.

If event 12 leaves the queue instead, `alarmaEvento` becomes false and the silence is lifted at once, so the title does not go on announcing a silence that no longer covers anything. Should event 12 come back later, it counts as new and sounds. Ctrl+S is ignored while `alarmaEvento` is false, which means an operator cannot mute an alarm in advance. A clip that is already playing runs to its end, because `PlaySync` blocks the loop and the new condition is only read before the next start.

Threading shapes the helper. `SilenciaAlarme` changes the window title, so it has to run on the UI thread. The key handler is already there, and the polling loop reaches it through `InvokeThreadPrincipal`. That also leaves the UI thread as the only writer of `alarmeSilenciado`, while the loop only reads it. The comment on `InvokeThreadPrincipal` speaks only of grids being rebound, so it needs a more general wording. The helper returns early when the state is already the requested one, which keeps the title suffix from being appended twice when the key is held down and repeats.

That key repeat is also why I make Ctrl+S silence only, and not toggle: a held key would flip a toggle back and forth and leave it in an arbitrary state. The cost is that the operator cannot restore the sound by hand, which I accept because any new alarming event restores it. The shortcut uses the same `e.Control` and `e.KeyCode` style as most of its neighbours. It probably clashes with no menu shortcut, but that still has to be checked in the designer.

A test should pin down the rule for ending the silence: an added silent event keeps it, an added alarming event ends it, an unchanged list keeps it, and an empty alarming set ends it. It should also check that a second Ctrl+S leaves the title with a single suffix. Callers that read `EventoSelecionado` are not affected, and the similarly named screens in other projects have their own polling loops, so they keep their present sound behaviour.

@@ -462,6 +462,11 @@
                         DialogResult = DialogResult.Retry;
                     }
                 }
+                else if (e.Control && e.KeyCode == Keys.S)
+                {
+                    // Only an alarm that is already active can be silenced, never a future one.
+                    if (alarmaEvento) SilenciaAlarme(true);
+                }
                 // Ctrl + K, abre pesquisar auto atendimentos
                 else if(e.KeyData == (Keys.Control | Keys.K))
                 {
@@ -618,6 +623,14 @@
                             // null list.
                             var listasEvenosAlarmando = listaEventosAguardando?.Where(w => w.EventoSomAlarme);
                             alarmaEvento = listasEvenosAlarmando != null ? listasEvenosAlarmando.Count() > 0 : false;
+
+                            // The cleanup pass also gets here with an unchanged list, so the
+                            // silence ends only when an event starts alarming or none is left.
+                            var _codigosAlarmando = alarmaEvento ? listasEvenosAlarmando.Select(s => s.CodigoEvento.ToString()).ToList() : new List<string>();
+                            bool _novoAlarme = _codigosAlarmando.Except(codigosAlarmando).Any();
+                            codigosAlarmando = _codigosAlarmando;
+                            if (alarmeSilenciado && (_novoAlarme || !alarmaEvento))
+                                InvokeThreadPrincipal(() => SilenciaAlarme(false));
                         }
 
                         if (_atualAtendimento != atualAtendimento)
@@ -647,8 +660,9 @@
                     thAtualizacao.Join(800);
 
                     // While the flag stays true, the clip plays on every pass and blocks the loop
-                    // until it ends; it is skipped while the softphone is in a call.
-                    if (alarmaEvento)
+                    // until it ends; it is skipped while the operator has silenced the alarm or
+                    // the softphone is in a call.
+                    if (alarmaEvento && !alarmeSilenciado)
                     {
                         if (_softPhone == null) sp.PlaySync();
                         else if (!_softPhone.inCall()) sp.PlaySync();
@@ -665,11 +679,23 @@
 
         /// <summary>
         /// Control.Invoke runs the action on the UI thread and waits for it, so the poller is held
-        /// until the grid has been rebound.
+        /// until the action has finished.
         /// </summary>
         private void InvokeThreadPrincipal(Action action)
         {
             this.Invoke(action);
+        }
+
+        /// <summary>
+        /// Silences the current alarm or lifts the silence, and shows the state in the window
+        /// title. Must run on the UI thread; repeating the same state changes nothing.
+        /// </summary>
+        private void SilenciaAlarme(bool pSilenciar)
+        {
+            if (alarmeSilenciado == pSilenciar) return;
+
+            alarmeSilenciado = pSilenciar;
+            this.Text = pSilenciar ? this.Text + textoAlarmeSilenciado : this.Text.Replace(textoAlarmeSilenciado, "");
         }
 
         /// <summary>
@@ -781,9 +807,19 @@
         List<EventoPV> listaEventosObservacao = null;
         /// <summary>
         /// Set by the polling loop from the waiting list and read there on each pass to decide
-        /// whether to play the alarm.
+        /// whether to play the alarm; Ctrl+S reads it to know if there is anything to silence.
         /// </summary>
         bool alarmaEvento = false;
+        /// <summary>
+        /// Written only by SilenciaAlarme on the UI thread and read by the polling loop.
+        /// </summary>
+        bool alarmeSilenciado = false;
+        /// <summary>
+        /// Codes of the events that were alarming when the waiting list last changed; used only by
+        /// the polling loop.
+        /// </summary>
+        List<string> codigosAlarmando = new List<string>();
+        const string textoAlarmeSilenciado = " - ALARME SILENCIADO";
         int erroDguard = 0;
         IPEndPoint SelbeLiaEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 7650);
 
